A step area's badge shows only the current count. When the user is working in another area and that count goes up, nothing tells the rise apart from a number they have already seen, so new entries are easy to miss.

Each area should also offer the view how many entries have been added since the user last had it selected, as a count, a short text such as "+2" and a visibility, with change notifications. Selecting the area clears it. An area not yet visited counts everything as new. The existing badge text and visibility stay as they are.

The badge handler reacts to one thing: when the region reports a change of BadgeCount, it raises change notifications for BadgeVisibility and BadgeText. Both describe the present moment. Nothing in that handler keeps the count that was there before, and nothing in the IsSelected setter records what the user has had in front of them. So the area knows whether it is selected and is told when its count changes, but never puts the two facts together.

A concrete case shows the gap. The user leaves the area while its count is 3, and the count later becomes 5. Today the handler raises its two notifications and the badge presumably goes from 3 to 5. Someone who was not watching at that moment sees a 5 and has no means of telling whether it was 5 all along. With the new members the same sequence also gives UnseenBadgeCount 2, UnseenBadgeText "+2" and a visible UnseenBadgeVisibility. Once the area is selected these become 0, an empty string and collapsed.

This class is the right home for it, because selection and badge notifications already meet here. AvailableApplicationsStepAreaViewModel and InstalledApplicationsStepAreaViewModel both derive from it, so both gain the feature without code of their own. A view could try to remember old numbers itself, but it would have to repeat the rule for every area and would lose its memory whenever it is rebuilt.

I need two pieces of state. _SeenBadgeCount holds the count from the last time the area was selected and starts at 0, which gives the wanted result for an area never visited: a first report of 4 yields "+4". _ReportedBadgeCount holds the latest count the region has announced and is nullable, because "nothing reported yet" is different from "reported zero" and the two must not be handled alike when the user selects the area.

I considered having the IsSelected setter read Region.BadgeCount directly. That needs a guard for a region that does not exist yet, and it carries a less obvious risk. The comment in OnInitialization says the providers run on demand, and a count may well be gathered from descendants, so reading it on selection could set off item initialization earlier than today. Using the last reported number avoids that. The price is that a count which changes without a notification is missed, but a bound badge text would miss the same change.

In the handler I do read Region.BadgeCount. The region has just announced that this value changed, and a bound view reads it in response anyway. I keep the two existing notifications first and in their present order, and update the unseen figure afterwards. Storing the value in an int? assumes that BadgeCount is an int, which it probably is and which the build will confirm.

The rule for a fall in the count needs a decision. One choice is to lower the seen count whenever the reported count drops while the area is not selected, so that any later rise counts as new. I prefer not to. If a refresh empties the list for a moment, the reports could run 5, 0, 5. With a lowered baseline the user would get "+5" for entries already looked at. With the baseline left at 5 the results are 0, 0 and 0. The consequence is that one entry going and another arriving cancel out, which fits the meaning of a net rise since the last visit.

While the area is selected the baseline follows every report, down as well as up. If the user removes two of five entries while looking at the area, the baseline becomes 3, and one entry that appears after they leave gives "+1". No separate step is needed on leaving, because the baseline is already current by then. The setter still calls the same helper for both directions, and on deselection that normally leaves the figure at 0.

Negative counts are clamped to zero before anything is compared. Without that, a report of -1 while selected would set the baseline to -1, and a later 0 would come out as one new entry. Clamping also means the unseen figure can never be larger than the reported count, so a "+n" cannot stand beside a count of zero or less.

Re-initialization is the other case to settle. OnInitialization detaches the previous region's handler when there is one, so any number that region reported no longer describes anything current. At that point I forget the reported count and refresh, which clears a pending marker until the new region speaks. The seen count stays, since rebuilding a region does not mean the user has forgotten what they saw. If the baseline is 5 and the new region reports 5, nothing is marked, and if it reports 6 the marker is "+1".

The nullable field pays off here as well. If the user selects the area after a rebuild but before the new region has reported, the helper finds no reported count, sets the unseen figure to 0 and leaves the baseline alone. A plain int reset to zero would have overwritten a baseline of 5 with 0, and everything would look new as soon as they moved away.

In the setter I put the refresh after OnIsSelectedChanged, inside the branch that runs only when SetProperty reports a real change. The existing work on selection therefore still happens first, and setting the same value twice still does nothing. I do not put the refresh inside OnIsSelectedChanged itself. Derived classes may override that method, and the marker should clear whether or not they call the base.

UnseenBadgeCount has a private setter built on SetProperty, like IsSelected, and raises the text and visibility notifications only when the number really moves. Neither derived property touches Region, so both can be bound before OnInitialization has run. The text uses the invariant culture and is empty at zero, which avoids a stray "+0" in a view that ignores the visibility. The step area interface stays as it is, so a view binds by property name, and nothing appears on screen until one does.

Tests should pin down a few sequences. A never-visited area that reports 4 gives "+4", and selecting it clears all three members. Leaving at 3 and then receiving 5 gives "+2", while a return to 3 gives an empty text and collapsed. The run 5, 0, 5 after leaving at 5 stays unmarked. A second OnInitialization clears a pending marker but keeps the baseline, including when the area is selected before the new region reports. A last test should check that the notifications for BadgeVisibility and BadgeText still fire on every BadgeCount change, even when the unseen figure does not move.

@@ -4,6 +4,8 @@
  * region initializes each item's own region the first time its descendants are asked for.
  * Selecting the area, through the setter or by activating its region, stores the region path in
  * settings.
+ * The area also remembers the badge count from the last time it was selected, so that a view can
+ * show how many entries have been added since then.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 		/// </summary>
 		private bool _AreDescendantRegionsInitialized;
 
+		/// <summary>
+		/// The badge count last announced by the current region, or null while that region has not
+		/// announced any.
+		/// </summary>
+		private int? _ReportedBadgeCount;
+		/// <summary>
+		/// The badge count from the last time the area was selected. It stays 0 until the first
+		/// visit, so everything in an area that was never visited counts as unseen.
+		/// </summary>
+		private int _SeenBadgeCount;
+		private int _UnseenBadgeCount;
+
 		#endregion
 
 		#region constructor
@@ -75,6 +89,11 @@
 			if (Region is not null)
 			{
 				Region.PropertyChanged -= OnRegionPropertyChanged;
+
+				// The count of the detached region says nothing about the new one. What the user has
+				// already seen is kept, so the same count reported again is not shown as new.
+				_ReportedBadgeCount = null;
+				RefreshUnseenBadge();
 			}
 
 			// The providers run on demand, so IsSelected and Items are read at call time;
@@ -151,6 +170,9 @@
 			{
 				OnPropertyChanged(nameof(BadgeVisibility));
 				OnPropertyChanged(nameof(BadgeText));
+
+				_ReportedBadgeCount = Region.BadgeCount;
+				RefreshUnseenBadge();
 			}
 		}
 
@@ -160,6 +182,33 @@
 			{
 				OnPropertyChanged(nameof(Header));
 			}
+		}
+
+		/// <summary>
+		/// Brings UnseenBadgeCount in line with the reported count and the selection. While the area
+		/// is selected, the user sees every change, so the seen count follows the reported one.
+		/// </summary>
+		private void RefreshUnseenBadge()
+		{
+			// Without a report there is nothing to compare, and the seen count must not be
+			// overwritten by a selection that happens in the meantime.
+			if (_ReportedBadgeCount is not int reportedCount)
+			{
+				UnseenBadgeCount = 0;
+				return;
+			}
+
+			// A negative count is treated as an empty badge.
+			var currentCount = Math.Max(reportedCount, 0);
+
+			if (IsSelected)
+			{
+				_SeenBadgeCount = currentCount;
+			}
+
+			// The seen count is not lowered while the area is not selected: after leaving at 5,
+			// a refresh that reports 0 and then 5 again adds nothing new.
+			UnseenBadgeCount = Math.Max(currentCount - _SeenBadgeCount, 0);
 		}
 
 		#endregion
@@ -179,6 +228,48 @@
 			get
 			{
 				if (Region.BadgeCount <= 0)
+					return Visibility.Collapsed;
+				else
+					return Visibility.Visible;
+			}
+		}
+
+		/// <summary>
+		/// How far the badge count has risen since the area was last selected; 0 while it is
+		/// selected. Leaving at 3 and then getting a count of 5 makes this 2.
+		/// </summary>
+		public int UnseenBadgeCount
+		{
+			get => _UnseenBadgeCount;
+			private set
+			{
+				if (SetProperty(ref _UnseenBadgeCount, value))
+				{
+					OnPropertyChanged(nameof(UnseenBadgeVisibility));
+					OnPropertyChanged(nameof(UnseenBadgeText));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both unseen badge properties work without a Region, so they can be read before
+		/// OnInitialization; a rise of 2 is shown as "+2", and no rise gives an empty text.
+		/// </summary>
+		public string UnseenBadgeText
+		{
+			get
+			{
+				if (UnseenBadgeCount <= 0)
+					return string.Empty;
+				else
+					return "+" + UnseenBadgeCount.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+		public Visibility UnseenBadgeVisibility
+		{
+			get
+			{
+				if (UnseenBadgeCount <= 0)
 					return Visibility.Collapsed;
 				else
 					return Visibility.Visible;
@@ -195,6 +286,10 @@
 				if (SetProperty(ref _IsSelected, value))
 				{
 					OnIsSelectedChanged();
+
+					// Done here and not in OnIsSelectedChanged, so that an override of that method
+					// cannot leave the unseen badge standing on a selected area.
+					RefreshUnseenBadge();
 				}
 			}
 		}
